The edge-case tests for the list helpers stop at a handful of cases. Nothing pins the all-false boolean list or the counts on an empty one, a count of zero for the sequence builders, or a descending step. Nothing pins a moving-average window longer than the input, clamping at the bounds, negative running sums, or dates that cross midnight. Leap-year February, weekend-only and out-of-range date filters, inversions that collide on a value, and empty pair lists are also untested. Each helper group should have its boundary behaviour covered, so that changes which silently alter it get caught.

The file covers five groups of helpers: boolean lists, number sequences, numeric statistics, date sequences and key-value pairs. It has one broad test per group, and the header comment promises separate tests for a short list of edge cases. That list is empty input, a zero window, month-end clamping, a single date and a duplicate key. Those are the only boundaries pinned today. Everything else rests on a single happy-path example per helper.

For booleans, the mixed list true,false,true is the only non-empty input. The one edge assertion checks that an empty list is both AllTrue and AllFalse. It says nothing about AnyTrue, CountTrue, CountFalse or ToggleAll on an empty list. There is also no list made entirely of false values, which is where AllFalse and AnyTrue matter most. I want a second fact with false,false. AllFalse should be true, AnyTrue and AllTrue false, CountTrue 0 and CountFalse 2. Toggling should write "11", following the same rule as the existing example, where true,false,true toggled gives "010". The same fact pins the empty list: AnyTrue is false, both counts are 0, and ToggleAll yields nothing. I check the empty toggle with Assert.Empty rather than comparing a bit string, so the case does not depend on what an empty string renders as.

The number-sequence test only uses a count of 3 and a positive step. The receiver is the count, so a count of zero should give an empty sequence from ListOfNumbers, Repeat and Steps alike. Today nothing stops one of them from returning a single element, or throwing, at zero. I add a zero-count fact for all three. I also add a negative step. Three steps from 10 by 5 give 10,15,20, so three steps from 10 by -5 should probably give 10,5,0. That checks that the step is added as given and not, for example, taken as an absolute value. A negative start for ListOfNumbers gives -2,-1,0 under the same rule and belongs in the same fact.

In the numeric group, Clamped is exercised once. With bounds 3 and 7 on 2,4,6,8 it gives 3,4,6,7. That shows values below and above being moved, but not values that sit exactly on a bound. It also leaves out a range that lies entirely above the data. I pin 3,7 clamped to 3..7 staying 3,7, and 2,4,6,8 clamped to 10..20 becoming 10,10,10,10. The second case catches an implementation that clamps only one side, or clamps with the bounds swapped.

MovingAverage already has good coverage for a window of 2, a window of 3 and a window of 0. The comment in the window-3 test explains the rule: while the window fills, a value averages only the items seen so far. A window longer than the input never fills, so the result should be a plain running average. For 2,4,6,8 with window 10 that is 2, (2+4)/2=3, (2+4+6)/3=4 and (2+4+6+8)/4=5. All four are whole numbers, so the expectation can be written as integers in the same style as the existing assertions. I keep this as a separate fact so that a failure points at the long-window case.

CumulativeSum is checked only on all-positive input, 2,4,6,8 to 2,6,12,20. Empty input should give an empty result, matching how the file treats empty input elsewhere. A sequence with negatives, 5,-2,-3, should give 5,3,0. That shows the running total going down and landing on zero, which a sum that dropped negatives or reset would get wrong. I place this next to the AverageOfNothingIsZero fact, since both are about degenerate numeric input.

The date group is the largest. Its gaps are a count of zero and hour sequences that cross a day boundary. DaysStartingFrom and HoursStartingFrom should return nothing for a count of zero. For hours, starting at 23:00 on the Friday with a count of three should give 23:00 Friday, midnight Saturday and 01:00 Saturday. The existing assertion with two hours from midnight never leaves the day, so it cannot tell whether the helper wraps the hour or really adds hours to the date.

BusinessDaysOnly is tested once, on Friday to Monday, where it keeps the two weekdays. A run that holds only the weekend should come back empty. 2 January 2026 is a Friday, so the two days after it are Saturday and Sunday. I take them from the same four-day list with Skip(1).Take(2). I materialise them with ToList because the existing call passes a List, and I do not want to assume the extension also accepts a bare enumerable. InDateRange is shown keeping dates between inclusive bounds. A range from ten to twenty days after the Friday misses every one of the four dates and should yield nothing.

Month-end clamping is pinned from 31 January 2026, where February clamps to the 28th. 2026 is not a leap year, so nothing checks that clamping follows the real length of February. 2028 is a leap year. Starting from 31 January 2028 with a count of three should give 31 January, 29 February and 31 March. The third date is back on the 31st for the same reason the existing comment gives: each month is counted from the start, not from the clamped result. A helper that hard-coded 28 days for February would pass today and fail here. I write the expectation the way the existing month test does, with target-typed new for the first two entries and an explicit DateTime on the last.

For key-value pairs, Invert is tested on pairs whose values are distinct, so the inverted dictionary lookup works. With two pairs that share a value, a1 and b1, inverting should probably keep both pairs with 1 as their key. Keys should then give 1,1 and Values a,b. Turning the result into a dictionary should throw ArgumentException, the same exception the existing duplicate-key test expects. This shows that Invert itself does not deduplicate or throw, and that the collision only surfaces at ToDictionaryFromPairs. If Invert turns out to drop duplicates, this test exposes it as a deliberate behaviour question.

An empty pair list is the remaining gap. ToDictionaryFromPairs, Keys and Values should all be empty. DoAllPairs should yield nothing and never call its action, so the seen list stays empty after forcing enumeration with ToList. The existing DoAllPairs test also forces enumeration with ToList, and I follow that so laziness does not hide a call.

I considered folding all of these into the existing facts as extra assertions, since each group already has a broad test. The file's own structure argues against that. Its header separates the happy paths from the edge cases, and every existing edge case except the empty boolean list lives in its own fact with a descriptive name. Separate facts also mean that one failing boundary does not mask the assertions after it in a big test. I leave the existing assertions exactly as they are. Nothing is loosened, removed or moved.

The header comment lists the edge cases the file covers, so it becomes incomplete as soon as these facts exist. I extend it to name the new ones: the all-false list, zero counts, the negative step, the long window, clamping to bounds, negative running sums, the leap year, the weekend-only and missed ranges, and the colliding inversion. That keeps the comment an accurate index. Every call in the new facts already appears in the file in the same shape. The rest is Array.Empty, List and Enumerable methods such as Skip, Take and ToList, which the file already uses, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Pins the boolean, number-sequence, numeric, date and key-value pair helpers on small inputs.
- * Separate tests cover the edge cases: empty input, a zero window, month-end clamping, a single
- * date and a duplicate key.
+ * Separate tests cover the edge cases: empty input, an all-false list, a zero count, a negative
+ * step, a zero window and a window longer than the input, clamping to bounds, negative running
+ * sums, month-end clamping in ordinary and leap years, a single date, a weekend-only run, a range
+ * that misses every date, a duplicate key and an inversion that collides on a value.
  */
 using Xunit;
 
@@ -25,6 +27,24 @@
         // An empty list counts as both all true and all false.
         Assert.True(Array.Empty<bool>().AllTrue() && Array.Empty<bool>().AllFalse());
     }
+
+    [Fact]
+    public void AllFalseAndEmptyBooleanLists()
+    {
+        bool[] flags = [false, false];
+
+        Assert.True(flags.AllFalse());
+        Assert.False(flags.AnyTrue());
+        Assert.False(flags.AllTrue());
+        Assert.Equal(0, flags.CountTrue());
+        Assert.Equal(2, flags.CountFalse());
+        Assert.Equal("11", flags.ToggleAll().ToBitString());
+        // An empty list has no flag of either kind to count, and toggling it gives nothing.
+        Assert.False(Array.Empty<bool>().AnyTrue());
+        Assert.Equal(0, Array.Empty<bool>().CountTrue());
+        Assert.Equal(0, Array.Empty<bool>().CountFalse());
+        Assert.Empty(Array.Empty<bool>().ToggleAll());
+    }
 }
 
 public class NumberListHelpersTests
@@ -37,6 +57,22 @@
         Assert.Equal([5, 6, 7], 3.ListOfNumbers(5));
         Assert.Equal(["x", "x"], 2.Repeat("x"));
         Assert.Equal([10, 15, 20], 3.Steps(10, 5));
+    }
+
+    [Fact]
+    public void ZeroCountGivesEmptySequences()
+    {
+        Assert.Empty(0.ListOfNumbers(5));
+        Assert.Empty(0.Repeat("x"));
+        Assert.Empty(0.Steps(10, 5));
+    }
+
+    [Fact]
+    public void NegativeStepCountsDown()
+    {
+        // Three steps from 10 by -5 walk down through zero: 10,5,0.
+        Assert.Equal([10, 5, 0], 3.Steps(10, -5));
+        Assert.Equal([-2, -1, 0], 3.ListOfNumbers(-2));
     }
 }
 
@@ -56,6 +92,14 @@
     }
 
     [Fact]
+    public void ClampedKeepsBoundsAndLiftsEverythingBelow()
+    {
+        // Values equal to a bound stay as they are; a range above every value lifts them all.
+        Assert.Equal([3, 7], new[] { 3, 7 }.Clamped(3, 7));
+        Assert.Equal([10, 10, 10, 10], new[] { 2, 4, 6, 8 }.Clamped(10, 20));
+    }
+
+    [Fact]
     public void MovingAverageWhileTheWindowFillsAndWithAWindowOfZero()
     {
         int[] numbers = [2, 4, 6, 8];
@@ -67,10 +111,28 @@
     }
 
     [Fact]
+    public void MovingAverageWithAWindowLongerThanTheInputIsARunningAverage()
+    {
+        int[] numbers = [2, 4, 6, 8];
+
+        // The window never fills, so every value averages all the items seen so far: 2, 3, 4 and
+        // (2+4+6+8)/4=5.
+        Assert.Equal([2, 3, 4, 5], numbers.MovingAverage(10));
+    }
+
+    [Fact]
     public void AverageOfNothingIsZero()
     {
         // Empty input averages to zero rather than throwing.
         Assert.Equal(0, Array.Empty<int>().Average());
+    }
+
+    [Fact]
+    public void CumulativeSumOfNothingIsEmptyAndFollowsNegatives()
+    {
+        Assert.Empty(Array.Empty<int>().CumulativeSum());
+        // Negative items pull the running total back down: 5, 5-2=3, 3-3=0.
+        Assert.Equal([5, 3, 0], new[] { 5, -2, -3 }.CumulativeSum());
     }
 }
 
@@ -98,11 +160,40 @@
     }
 
     [Fact]
+    public void ZeroCountAndHoursCrossingMidnight()
+    {
+        Assert.Empty(0.DaysStartingFrom(Friday));
+        Assert.Empty(0.HoursStartingFrom(Friday));
+        // Three hours from 23:00 on the Friday run on into the Saturday.
+        var lateFriday = Friday.AddHours(23);
+        Assert.Equal([lateFriday, Friday.AddDays(1), Friday.AddDays(1).AddHours(1)], 3.HoursStartingFrom(lateFriday));
+    }
+
+    [Fact]
+    public void WeekendOnlyAndOutOfRangeFiltersAreEmpty()
+    {
+        var days = 4.DaysStartingFrom(Friday).ToList();
+
+        // The Saturday and Sunday after the Friday hold no business day.
+        Assert.Empty(days.Skip(1).Take(2).ToList().BusinessDaysOnly());
+        // A range that starts after the last date keeps nothing.
+        Assert.Empty(days.InDateRange(Friday.AddDays(10), Friday.AddDays(20)));
+    }
+
+    [Fact]
     public void MonthsStartingFromJan31ClampEachMonthFromTheStart()
     {
         // Each month is counted from the start rather than from the clamped result, so the third
         // date is back on the 31st.
         Assert.Equal([new(2026, 1, 31), new(2026, 2, 28), new DateTime(2026, 3, 31)], 3.MonthsStartingFrom(new DateTime(2026, 1, 31)));
+    }
+
+    [Fact]
+    public void MonthsStartingFromJan31InALeapYearClampToTheTwentyNinth()
+    {
+        // In a leap year February has 29 days, so the second date clamps to the 29th rather than
+        // the 28th.
+        Assert.Equal([new(2028, 1, 31), new(2028, 2, 29), new DateTime(2028, 3, 31)], 3.MonthsStartingFrom(new DateTime(2028, 1, 31)));
     }
 
     [Fact]
@@ -134,4 +225,29 @@
     {
         Assert.Throws<ArgumentException>(() => new[] { Pairs[0], Pairs[0] }.ToDictionaryFromPairs());
     }
-}
+
+    [Fact]
+    public void InvertKeepsPairsThatShareAValueUntilTheyBecomeKeys()
+    {
+        KeyValuePair<string, int>[] shared = [new("a", 1), new("b", 1)];
+
+        // Inverting swaps each pair, so both pairs survive with 1 as their key; turning them into
+        // a dictionary then hits the duplicate key.
+        Assert.Equal([1, 1], shared.Invert().Keys());
+        Assert.Equal(["a", "b"], shared.Invert().Values());
+        Assert.Throws<ArgumentException>(() => shared.Invert().ToDictionaryFromPairs());
+    }
+
+    [Fact]
+    public void EmptyPairsGiveEmptyResultsAndNeverCallTheAction()
+    {
+        var none = Array.Empty<KeyValuePair<string, int>>();
+        var seen = new List<string>();
+
+        Assert.Empty(none.ToDictionaryFromPairs());
+        Assert.Empty(none.Keys());
+        Assert.Empty(none.Values());
+        Assert.Empty(none.DoAllPairs((k, v) => seen.Add(k + v)).ToList());
+        Assert.Empty(seen);
+    }
+}
